The SMS phone drops unset answers (a1 to a10) when it lists them, so as soon as one is skipped, the position of a shown line no longer matches the answer it came from. The click handler still forwards whatever number it receives unchanged. A button wired to the second shown line can therefore send the wrong answer when a2 is empty. I want a way to pick an answer by its shown line and have the phone send the answer that line really came from. The existing click path must keep working exactly as it does today.

Today `SetupAnswers` builds a ten-element array from `el.texts.a1` to `el.texts.a10` and walks it with a foreach. Each entry that is non-null and has a non-null `text` is added to `answers`. The list is then joined with line breaks into `txtAnswers`. The comment above the loop already admits the problem. If only a1 and a3 are set, two lines are shown, and list index 1 holds the text of a3. Nothing records that, because the index of the array is thrown away by the foreach.

`AnswerClickEvent(int n)` clears the answers and passes `n` untouched to `GamePlayScreen.instance.OnAnswerButton(n, true)`. It is probably wired to answer buttons in the scene. Whoever wires it has to know in advance which a-fields a given chapter element fills. The phone itself knows this at the moment it fills the list, and it forgets it one line later.

The cause is simply the lost index. The fix is to keep the a-number next to each shown line. I will add a parallel `answerNumbers` list of ints that holds, at the same index as `answers`, the a-number of that line: 1 for a1 up to 10 for a10. `SetupAnswers` switches from foreach to an indexed for over the same array. It uses the same skip condition (null item or null text), adds the text to `answers` and adds `i + 1` to `answerNumbers`. The displayed text is built exactly as before, so `txtAnswers` reads the same.

I considered a few other shapes. One is to stop skipping and show empty lines for missing answers, so indices line up again. That would change what the player sees and leave blank rows on the phone. Another is to change `AnswerClickEvent` itself to translate `n`. That would silently change what every existing button sends. The requirement is that the old path keeps its behaviour, so `AnswerClickEvent` stays as it is. Its comment only gains a pointer to the new way.

The new entry point is `AnswerLineClickEvent(int line)`. It takes the shown line counting from 0, the same way the `answers` list is indexed. It looks up the a-number and sends that instead. I also add a small public `AnswerNumberAt(int line)` that returns the a-number, or -1 when the line is out of range. Other code, such as something that highlights the chosen line, can then ask the mapping without clicking. `AnswerLineClickEvent` goes through it rather than indexing the list twice.

There is one thing I cannot settle from this class alone: whether `OnAnswerButton` counts answers from 1, matching the a-names, or from 0. Rather than guess, I add a public int `answerNumberBase`, defaulting to 1, which is the number sent for a1. The value sent is `number - 1 + answerNumberBase`. With the default, a3 sends 3. Set to 0, a3 sends 2. Probably the default is right given the a1..a10 naming, but this still has to be checked against the play screen, and the field lets the scene fix it without touching code.

Edge cases. A line outside the shown range makes `AnswerNumberAt` return -1, and `AnswerLineClickEvent` then returns early. It does not clear the answers and sends nothing. That differs on purpose from `AnswerClickEvent`, which clears and forwards any `n`. A stray click on an empty row should not consume the choice. A second click after a valid one also lands here: `ClearAnswers` has emptied `answerNumbers`, so every line is out of range, and the choice still cannot be made twice.

`ClearAnswers` must clear `answerNumbers` along with `answers`, or the mapping would outlive the text. `SetupAnswers` starts with `ClearAnswers()`, and `CustomInit` and the play screen call `ClearAnswers` directly, so clearing there covers every path that resets the answers. Both lists are only filled in `SetupAnswers`, always together, so they stay the same length.

Here is an example with a1 = "Yes" and a3 = "Maybe", all others null. Today `answers` is ["Yes", "Maybe"], the text is "Yes\nMaybe", and a button calling `AnswerClickEvent(1)` sends 1. With the change, `answers` and the text are the same and `answerNumbers` is [1, 3]. `AnswerLineClickEvent(1)` sends 3 with base 1, or 2 with base 0. `AnswerLineClickEvent(2)` does nothing, and `AnswerClickEvent(1)` still sends 1.

A second example has all of a1 to a3 set and nothing else. `answerNumbers` is [1, 2, 3], and `AnswerLineClickEvent(k)` sends `k + 1` under the default base. That is what one would naively expect when nothing is skipped, so chapters without gaps behave the same through either entry point.

Comments need mending in a few places. The class summary says the conversation is kept as two string lists and must mention the a-number list. The comment in `SetupAnswers` about the index no longer matching now has to say where the match is kept. The `AnswerClickEvent` comment should state that `n` is not mapped and point to the line-based event. None of the calls the play screen makes today change signature or result.

A test should pin down several things. `SetupAnswers` with only a1 and a3 yields `answerNumbers` [1, 3] and unchanged text. `AnswerNumberAt` returns -1 for -1 and for `answers.Count`. `AnswerLineClickEvent` on a valid line clears both lists, while on an invalid line it leaves them intact. `answerNumberBase` shifts the sent number by exactly its difference from 1.

@@ -10,8 +10,8 @@
 namespace Assets.Scripts.GamePlay
 {
     /// <summary>
-    /// Keeps the SMS conversation as two string lists and redraws each Text field in full from its
-    /// list after every change.
+    /// Keeps the SMS conversation as two string lists, plus the a-number behind each answer line,
+    /// and redraws each Text field in full from its list after every change.
     /// </summary>
     public class GamePlayPhoneSMS : MonoBehaviour
     {
@@ -27,6 +27,14 @@
         /// </summary>
         public readonly List<string> messages = new List<string>();
         public readonly List<string> answers = new List<string>();
+        /// <summary>
+        /// The a-number (1 for a1 up to 10 for a10) of each line in answers, at the same index.
+        /// </summary>
+        public readonly List<int> answerNumbers = new List<int>();
+        /// <summary>
+        /// The number AnswerLineClickEvent sends for a1. a2 sends one more, and so on.
+        /// </summary>
+        public int answerNumberBase = 1;
 
         void Awake()
         {
@@ -64,6 +72,7 @@
         public void ClearAnswers()
         {
             answers.Clear();
+            answerNumbers.Clear();
             txtAnswers.text = string.Empty;
         }
 
@@ -96,18 +105,48 @@
             ClearAnswers();
             // Reads a1 to a10 in order and skips any that are null or have no text. For example,
             // if only a1 and a3 are set, two lines are shown, and the list index no longer matches
-            // the a-number.
-            foreach (var item in new[] { el.texts.a1, el.texts.a2, el.texts.a3, el.texts.a4, el.texts.a5, el.texts.a6, el.texts.a7, el.texts.a8, el.texts.a9, el.texts.a10 })
-                if (item != null && item.text != null) answers.Add(item.text);
+            // the a-number. answerNumbers then holds 1 and 3, so line 1 still leads back to a3.
+            var items = new[] { el.texts.a1, el.texts.a2, el.texts.a3, el.texts.a4, el.texts.a5, el.texts.a6, el.texts.a7, el.texts.a8, el.texts.a9, el.texts.a10 };
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (item == null || item.text == null) continue;
+                answers.Add(item.text);
+                answerNumbers.Add(i + 1);
+            }
             txtAnswers.text = string.Join("\n", answers);
+        }
+
+        /// <summary>
+        /// The a-number behind the given answer line, counting lines from 0, or -1 when no answer
+        /// is shown on that line.
+        /// </summary>
+        public int AnswerNumberAt(int line)
+        {
+            if (line < 0 || line >= answerNumbers.Count) return -1;
+            return answerNumbers[line];
         }
 
         public void AnswerClickEvent(int n)
         {
             // The answers are cleared first, so the choice cannot be made twice. The number n then
-            // goes unchanged to the play screen, flagged true.
+            // goes unchanged to the play screen, flagged true. It is not mapped through
+            // answerNumbers; AnswerLineClickEvent does that.
             ClearAnswers();
             GamePlayScreen.instance.OnAnswerButton(n, true);
         }
+
+        /// <summary>
+        /// Like AnswerClickEvent, but takes the shown line (counting from 0) and sends the number of
+        /// the a-field behind it, shifted by answerNumberBase, so skipped answers do not move the
+        /// choice. A line with no answer on it is ignored and the answers stay.
+        /// </summary>
+        public void AnswerLineClickEvent(int line)
+        {
+            int number = AnswerNumberAt(line);
+            if (number < 0) return;
+            ClearAnswers();
+            GamePlayScreen.instance.OnAnswerButton(number - 1 + answerNumberBase, true);
+        }
     }
 }
